Initialization waits for sign-in with no upper limit, so a sign-in that never completes keeps the caller blocked for good and gives no error to show. Let whoever creates the initializer set a maximum wait. When it runs out, initialization should fail with a readable message, and a retry must not start a second sign-in beside one still running. Without a limit set, the wait stays unbounded.

The sign-in delegate is started with Task.Run and then waited on through GetAwaiter().GetResult(). That wait ends only when the delegate's task ends. If the task faults, the exception comes out and the NotAuthorizedException handler can deal with it, but a task that simply never finishes produces nothing: no return value, no Error, no log line. The thread that asked for initialization stays parked.

I want the limit to be a property of the initializer, set at construction, with Timeout.InfiniteTimeSpan as the default. HwSystem builds the object with the parameterless constructor, and that call has to keep compiling and keep its present unbounded wait. An init-only SignInTimeout does that and works with either constructor, whereas another constructor parameter would have to be threaded through both. I am not picking a finite default, because I have no basis for saying how long a slow but healthy sign-in may take.

For the wait itself, Task.Wait with a timeout would wrap a failure in an AggregateException, and the existing handler would stop matching. WaitAsync would signal expiry with a TimeoutException, which looks the same as one thrown by the delegate. Task.WaitAny avoids both: it returns -1 on expiry and does not throw for a faulted task, so GetResult still rethrows the original exception afterwards. A value WaitAny does not accept, such as minus five seconds, raises ArgumentOutOfRangeException when initialization runs, so the property's comment states what is allowed.

Giving up on the wait does not stop the delegate, since it takes no cancellation token. Attempts are probably serialized by _syncRoot, but returning early would let the next attempt start a second sign-in next to the abandoned one. I therefore keep the task in a field and join it while it is still running. If it has finished in the meantime, I start afresh instead of reusing its result, because an old failure says little about a retry made much later. A sign-in that succeeds late leaves that earlier attempt reported as failed, and the caller has to initialize again.

Take a delegate whose task never completes. Under the present lines the call never returns, whatever the caller does. With SignInTimeout at five seconds it returns false after about five seconds, with Error set to "Sign-in timed out. Please check your internet connection." and a warning in the log. A delegate that throws NotAuthorizedException at once reaches the same handler in both cases. Tests should pin down the timeout result and its message, that a second attempt during a running sign-in invokes the delegate only once in total, that an attempt after the late task has finished invokes it again, and that a NotAuthorizedException arrives unwrapped when a limit is set.

@@ -2,8 +2,9 @@
  * Signs in to the launch monitor SDK during base-class initialization and reports the outcome as a
  * boolean. The sign-in delegate runs on the thread pool and is waited on synchronously. An
  * authorization exception is classified and logged at a severity chosen by its cause, and the
- * message is stored in Error. Otherwise the SDK's authorization flag decides success, and claims
- * are logged when they can be read.
+ * message is stored in Error. A sign-in still running after SignInTimeout is logged as a warning
+ * and also fails with a message in Error. Otherwise the SDK's authorization flag decides success,
+ * and claims are logged when they can be read.
  */
 using MelraLin.Collect.Core;
 using MotionCatalyst.Logging;
@@ -30,6 +31,17 @@
 
     private readonly System.Threading.Lock _syncRoot = new();
 
+    // The most recent sign-in, guarded by _syncRoot. It can still be running after an attempt that
+    // timed out, because the delegate cannot be cancelled.
+    private Task? _signInTask;
+
+    /// <summary>
+    /// Longest time one initialization attempt waits for sign-in. Must be non-negative and at most
+    /// <see cref="int.MaxValue"/> milliseconds, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+    /// (the default) to wait without a limit.
+    /// </summary>
+    public TimeSpan SignInTimeout { get; init; } = System.Threading.Timeout.InfiniteTimeSpan;
+
     /// <summary>
     /// Accepts any sign-in delegate and throws on null; the public constructor supplies one that
     /// calls Connect.Initialize.
@@ -47,9 +59,24 @@
         {
             try
             {
+                // A sign-in that outlived an earlier attempt is joined while it is still running;
+                // once it has finished, a new attempt signs in afresh.
+                if (_signInTask is null || _signInTask.IsCompleted)
+                {
+                    _signInTask = Task.Run(_signIn);
+                }
+
+                // WaitAny returns -1 on timeout and does not throw when the sign-in has failed.
+                if (Task.WaitAny(new[] { _signInTask }, SignInTimeout) < 0)
+                {
+                    Log.Collect.Warn($"SDK sign-in did not finish within {SignInTimeout}");
+                    Error = "Sign-in timed out. Please check your internet connection.";
+                    return false;
+                }
+
                 // GetResult rethrows the original exception rather than an AggregateException, so
                 // the catch below can match NotAuthorizedException.
-                Task.Run(_signIn).GetAwaiter().GetResult();
+                _signInTask.GetAwaiter().GetResult();
             }
             catch (EltaZa.LaunchMonitor.NotAuthorizedException e)
             {
